AD group cleanup deletes every group the directory reports as missing, however many that is. If a directory answers wrongly for many accounts, one run can empty most of the group table. Let whoever creates the cleanup optionally set the largest number of groups one run may remove, counted across all domains. Once that many are removed, the run should end normally, write a cleanup log line, and leave the rest for a later run. Failed removals must not count. A limit below one should be rejected. Without a limit, cleanup must behave as it does today.

Today the only number the constructor takes is `throttleTime`, which controls how long the loop sleeps after each missing group. It slows the deletions down but does not bound them. For every account reported missing, the loop calls `this.adGroupManager.Remove(adGroup, context)` under `AdRelationsLock`, invalidates the caches, sleeps and goes on. The result therefore depends entirely on the directory's answers. If those answers are wrong for a large share of accounts, a single run deletes that share of the records.

I want the person who constructs the cleanup to be able to bound that damage. The natural place is a further optional constructor parameter after `throttleTime`, stored in a readonly field like the other settings. `CleanupService` passes seven positional arguments and ends with the sleep time, so an eighth parameter with a default leaves that call compiling and behaving as before. I am not choosing a limit for that caller here, because a sensible number depends on the installation.

The parameter is an `int?` whose default is null, meaning no limit. An `int` with 0 for "unlimited" would match the look of `throttleTime = 0`, but it is a poor convention for a safety setting, because someone who sets 0 may well expect no deletions at all. With a nullable type the two meanings cannot be confused. Values below 1 throw `ArgumentOutOfRangeException`, since switching removal off is already the job of the server row that enables `RemoveNotFoundAdGroups`. The comparison `maxRemovals < 1` is false for null, so the default passes that check.

The counter has to cover the whole run, so it is a local variable declared before the `foreach` over the domain keys. A counter per domain would let the total grow with the number of domains, which defeats the purpose. It also should not be an instance field, because a second run on the same object would then start with the budget already spent.

The count goes up directly after `Remove` returns, and only when `adGroup` is not null. If `Remove` throws, the increment is skipped, so a group that always fails cannot use up the budget and block the others on every run. I put the increment before `ADObject.InvalidateCaches` on purpose: if the invalidation throws, the removal call has still succeeded and should count. The null check matters because the existing `adGroup?.AdObject` test shows that the lookup may find nothing, and such a pass removes no group.

The limit is tested after the `catch` and before `Thread.Sleep`. When it is reached, the method writes one cleanup line and returns. A `break` would only leave the inner loop, and the `foreach` would move on to the next domain. Testing before the sleep avoids a pointless pause at the end, which means the comment saying that the sleep runs after every missing group needs an exception. The header comment also says that each missing group is removed, so it has to mention the limit too.

Take five missing groups, a sleep of 50 and removals that all succeed. The present code calls `Remove` five times and sleeps five times, and with no limit the new code does the same. With a limit of 2, the counter is 1 after the first group and the loop sleeps once. After the second group the counter is 2, the log line is written and the method returns, leaving three records in place. If the first removal throws instead, the counter stays at 0 and the second and third groups are the ones removed.

Returning early is not an error, so the run should still end as Finished, and a later run can pick up whatever is left. Tests should pin down that no limit removes everything, that a limit of 2 spread over two domains stops at two in total, that a throwing `Remove` does not count, and that 0 and -1 are rejected by the constructor. A limit equal to the number of missing groups also writes the log line, so its text speaks of "any remaining" groups rather than claiming that some exist.

@@ -5,7 +5,8 @@
  * the server row enables it, then sets the status to Finished, or to Error on failure.
  * RemoveNotFoundAdGroups groups the records by domain and skips domains listed as unavailable. It
  * then asks the directory for the status of each domain's account names and removes each group
- * reported missing under the shared AD relations lock.
+ * reported missing under the shared AD relations lock. An optional limit ends the run early, still
+ * as Finished, once that many groups have been removed across all domains.
  */
 namespace PrineMex.AdCleanup {
     using Miletra.EF.Toolkit;
@@ -58,6 +59,11 @@
         /// status query. Defaults to 0.
         /// </summary>
         private readonly int throttleTime;
+        /// <summary>
+        /// Largest number of groups one run may remove, counted across all domains. Null means
+        /// that there is no limit.
+        /// </summary>
+        private readonly int? maxRemovals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdGroupCleanup"/> class.
@@ -69,10 +75,15 @@
         /// <param name="domainsNotAvailableList">The domains not available list.</param>
         /// <param name="scanConfig">The scan configuration.</param>
         /// <param name="throttleTime"></param>
+        /// <param name="maxRemovals">
+        /// The largest number of groups one run may remove across all domains, at least 1; null for
+        /// no limit.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">db</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxRemovals is less than 1</exception>
         public AdGroupCleanup(IDB db, ITsysASServersCachedRow server, IActiveDirectory activeDirectory,
             IAdGroupManager adGroupManager, Hashtable domainsNotAvailableList, IScanConfig scanConfig,
-            int throttleTime = 0) {
+            int throttleTime = 0, int? maxRemovals = null) {
             this.db = db ?? throw new ArgumentNullException("db");
             this.container = server ?? throw new ArgumentNullException("server");
             this.activeDirectory = activeDirectory ?? throw new ArgumentNullException("activeDirectory");
@@ -80,6 +91,13 @@
             this.domainsNotAvailableList = domainsNotAvailableList ?? throw new ArgumentNullException("domainsNotAvailableList");
             this.scanConfig = scanConfig ?? throw new ArgumentNullException("scanConfig");
             this.throttleTime = throttleTime;
+
+            // The comparison is false for null, so "no limit" is accepted.
+            if (maxRemovals < 1) {
+                throw new ArgumentOutOfRangeException("maxRemovals");
+            }
+
+            this.maxRemovals = maxRemovals;
         }
 
         /// <summary>
@@ -131,6 +149,9 @@
                         .Where(e => e.AdObject?.Domain != null && !domainsNotAvailableList.ContainsKey(e.AdObject.Domain.ToLowerInvariant()))
                         .GroupBy(by => by.AdObject.Domain)
                         .ToDictionary(e => e.Key, e => e.ToList());
+
+                // Counts the groups removed in this run, over all domains.
+                int removedCount = 0;
 
                 foreach (string key in adObjectToCheckByDomain.Keys) {
                     // Only entries whose StillExists is false are enumerated; each entry's key is
@@ -162,6 +183,12 @@
                             lock (this.scanConfig.AdRelationsLock) {
                                 this.adGroupManager.Remove(adGroup, context);
 
+                                // Counted before the caches are invalidated, so a failure there
+                                // does not hide a removal from the limit.
+                                if (adGroup != null) {
+                                    removedCount++;
+                                }
+
                                 if (adGroup?.AdObject != null) {
                                     ADObject.InvalidateCaches(adGroup.AdObject.Id, this.scanConfig.AdRelationsLock);
                                 }
@@ -175,8 +202,15 @@
                             Logger.DBG(exc, "Error during remove groups not in AD: RemoveNotFoundAdGroups");
                         }
 
+                        // Returning ends the whole run, not only the current domain.
+                        if (this.maxRemovals.HasValue && removedCount >= this.maxRemovals.Value) {
+                            Logger.LogSection(LogSection.Cleanup, LogLevel.Cleanup, $"Cleanup RemoveNotFoundAdGroups stopped at the limit of {this.maxRemovals.Value} removals, any remaining groups are left for a later run");
+                            return;
+                        }
+
                         // The sleep runs after every missing group, including ones whose removal
-                        // failed; with the default of 0 it only yields the thread's time slice.
+                        // failed, except the one that reaches the limit; with the default of 0 it
+                        // only yields the thread's time slice.
                         Thread.Sleep(this.throttleTime);
                     }
                 }
